The discard card draws its highlight and its He and Bao markers with sizes and a shift that are fixed in code, so every prefab carrying the component gets the same look whatever its card art measures. Let whoever builds a prefab set these in the Inspector: how far the face moves under the highlight, the card's size with and without it, and the sizes of the highlight back, the He marker and the Bao marker. Prefabs that set nothing must look exactly as they do today. Hiding the highlight must still return the face to where it was, even if the shift is tuned while it is showing.

The layout of this card is scattered through the code as literals. SetBackActive moves the children by 9.3 and -8.7 and scales the card to 1.3, ShowHeIcon uses 0.5 on each axis, and the Bao marker is scaled to 0.8 in two separate places, RefreshBao and SetCardInfoByServerNum. None of these can be changed without touching the script, and a change there reaches every prefab at once.

That matters because the component serves more than one screen. The recommended card-type item, the guide operator and the base operator all fill cards through SetCardInfoByServerNum, and the base operator also turns on the highlight. Those prefabs probably do not all share one card size, and a shift of 9.3 units that looks right on one face can look wrong on a smaller one.

I want the values to live on the component as private serialized fields with initializers equal to today's literals. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs get the same numbers without being opened. The fields stay private because nothing outside needs to set them, and every public method keeps its signature.

The obvious alternative is to pass sizes as optional arguments to SetBackActive, ShowHeIcon and RefreshBao. I reject that because the right size belongs to the prefab's art and not to the moment of the call. Each operator would have to know the measurements of the prefab it was given, and the numbers would simply move from this class into several others. Constants at the top of the class would tidy the literals but still force one look on everything.

For the shift I use a Vector2, since the present code changes only x and y and copies z through. Sizes are single floats multiplied into Vector3.one, because every scale used today is uniform. Multiplying by one does not alter the float, so the defaults give exactly the vectors that are written out now, and adding a negative offset gives the same result as the present subtraction.

Take a child at (0, 0) as the first example. Today showing the highlight puts it at (9.3, -8.7) with the card at 1.3, and hiding it brings back (0, 0) and a card scale of 1. With the defaults the same calls give the same values. On a prefab with a shift of (6, -5) and a highlighted card size of 1.15, the child goes to (6, -5), the card to 1.15, and hiding returns the child to (0, 0).

Tuning raises a problem the fixed numbers never had. Someone adjusting the shift in play mode will do it while the highlight is up, and if hiding simply subtracted the current field the face would land in the wrong spot. With (9.3, -8.7) applied and the field then set to (6, -5), the child would finish at (3.3, -3.7). So I remember the shift at the moment it is applied and undo that one.

The remembered shift is nullable on purpose. Calling SetBackActive(false) on a card that was never highlighted moves the children the opposite way today, and I do not want this feature to alter that quietly. When nothing is remembered, the hide path falls back to the configured shift, which by default is the same movement as now. Two true calls in a row still shift twice, so the rule that calls must alternate remains and its comment stays.

The size after the highlight goes away gets its own field too. The hide path writes Vector3.one today, so a prefab meant to rest at 0.8 comes back at 1. A default of 1 keeps that outcome for everyone, and a prefab that needs another resting size can say so. It applies only when the highlight is hidden, not when the card is first created, and the tooltip has to be plain about that.

The loop that moves the children is written twice, differing only in sign. With a configurable shift both copies would need the same new arithmetic, so a small private method taking the offset is the safer shape. It must keep starting at index 1, because child 0 stays in place today in both directions.

The Bao size has the same duplication, with worse consequences: if one copy honoured the new field and the other did not, the marker would change size depending on which method ran last. SetCardInfoByServerNum already stores its argument in serverNum before it touches the marker, so it can call RefreshBao, which applies the same joker test and the same rank test. The size is then read in one place. The call comes before the joker branch, which does no harm since the marker's scale is independent of the joker images.

As a second example, number 27 has rank 1. If isBaoCard(1) is true, the marker is scaled to 0.8 today through either route; with the default it still is, and with the field at 0.6 both routes give 0.6. Number 52 is treated as a joker by the code, so the marker goes to zero whatever the field holds. RefreshBao changes only the scale, so a marker whose object has been deactivated stays inactive, which the recommended item relies on when it hides the Bao icon after filling a card.

A size of 0 means the marker never appears on that prefab, which is a useful reading, so I state it in the tooltips and do not clamp. Negative sizes would mirror the art; that is an authoring mistake visible at once. I also keep the unguarded use of hintback as it is, so a prefab lacking that child fails in the same way. What still has to be checked is whether prefabs ship in prebuilt asset bundles, since those probably need rebuilding once the component has new serialized fields.

A test should first pin the defaults: shift, 1.3, 1, 0.5 and 0.8 on an untouched component. It should then set a different shift, show, alter the shift, hide, and expect every child back at its starting position with child 0 never moved. Last, it should compare the Bao scale after SetCardInfoByServerNum with the scale after a separate RefreshBao, for a bao rank, an ordinary rank and a joker, with a size other than the default.

@@ -4,8 +4,9 @@
  * shows the joker images or loads rank and suit sprites asynchronously into the Image components
  * it finds by child name. The other methods show or hide child markers, mostly by scaling them to
  * zero or back: a highlight back that also shifts and enlarges the card, and the "He", "Bao" and
- * "dbqj" markers. RefreshBao reads the serverNum stored by the last SetCardInfoByServerNum call,
- * so it must run after that call.
+ * "dbqj" markers. The highlight shift and the sizes are Inspector values, so each prefab can fit
+ * them to its own art. RefreshBao reads the serverNum stored by the last SetCardInfoByServerNum
+ * call, which also runs it; a separate RefreshBao call must come after that one.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,42 @@
         private Transform hintback;
         private Transform dbqj;
 
+        // Layout set per prefab. A prefab that saves no value of its own uses the defaults below.
+        [Header("Highlight")]
+        [Tooltip("How far the card face moves while the highlight is shown, in local units.")]
+        [SerializeField]
+        private Vector2 backOffset = new Vector2(9.3f, -8.7f);
+
+        [Tooltip("Scale of the whole card while the highlight is shown.")]
+        [SerializeField]
+        private float backCardScale = 1.3f;
+
+        [Tooltip("Scale given to the whole card when the highlight is hidden. Not applied before that.")]
+        [SerializeField]
+        private float normalCardScale = 1f;
+
+        [Tooltip("Scale of the hintback child while it is shown. 0 keeps it invisible.")]
+        [SerializeField]
+        private float hintbackScale = 1f;
+
+        [Header("Markers")]
+        [Tooltip("Scale of the He marker while it is shown. 0 keeps it invisible.")]
+        [SerializeField]
+        private float heIconScale = 0.5f;
+
+        [Tooltip("Scale of the Bao marker while it is shown. 0 keeps it invisible.")]
+        [SerializeField]
+        private float baoIconScale = 0.8f;
+
+        /// <summary>
+        /// Shift applied by the last SetBackActive(true), or null when there is none to undo.
+        /// </summary>
+        private Vector2? shownOffset;
+
         /// <summary>
         /// Calls must alternate true and false, because every call moves the children again; two
-        /// true calls in a row shift them twice.
+        /// true calls in a row shift them twice. The shift and the sizes are read from the
+        /// Inspector values at each call.
         /// </summary>
         public void SetBackActive(bool isActive)
         {
@@ -45,29 +79,36 @@
             {
                 hintback = transform.Find("hintback");
             }
-            hintback.localScale = isActive ? Vector3.one : Vector3.zero;
+            hintback.localScale = isActive ? Vector3.one * hintbackScale : Vector3.zero;
             if(isActive)
             {
-                // Index starts at 1, so child 0 stays in place while all other children move. For
-                // example, a child at (0, 0) moves to (9.3, -8.7), and the false branch moves it
-                // back.
-                for(var i = 1; i < transform.childCount; i++)
-                {
-                    var child = transform.GetChild(i);
-                    var ori = child.localPosition;
-                    child.localPosition = new Vector3(ori.x + 9.3f, ori.y - 8.7f, ori.z);
-                }
-                transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-            }
-            else
-            {
-                for(var i = 1; i < transform.childCount; i++)
-                {
-                    var child = transform.GetChild(i);
-                    var ori = child.localPosition;
-                    child.localPosition = new Vector3(ori.x - 9.3f, ori.y + 8.7f, ori.z);
-                }
-                transform.localScale = Vector3.one;
+                // For example, with the default shift a child at (0, 0) moves to (9.3, -8.7), and
+                // the false branch moves it back.
+                shownOffset = backOffset;
+                MoveFace(backOffset);
+                transform.localScale = Vector3.one * backCardScale;
+            }
+            else
+            {
+                // Undo the shift that was really applied, since backOffset may have been tuned in
+                // the Inspector while the highlight was shown.
+                MoveFace(-(shownOffset ?? backOffset));
+                shownOffset = null;
+                transform.localScale = Vector3.one * normalCardScale;
+            }
+        }
+
+        /// <summary>
+        /// Moves the card face by the given local offset; z is left alone.
+        /// </summary>
+        private void MoveFace(Vector2 offset)
+        {
+            // Index starts at 1, so child 0 stays in place while all other children move.
+            for(var i = 1; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+                var ori = child.localPosition;
+                child.localPosition = new Vector3(ori.x + offset.x, ori.y + offset.y, ori.z);
             }
         }
 
@@ -76,7 +117,7 @@
             var he_icon = transform.Find("He");
             if (he_icon != null)
             {
-                he_icon.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                he_icon.localScale = Vector3.one * heIconScale;
             }
         }
 
@@ -118,7 +159,7 @@
                     // The rank alone decides the marker, whatever the suit. For example, 27 gives
                     // 1, the same as 1 and 14.
                     int value = serverNum % 13;
-                    t.localScale = XLManager.Instance.isBaoCard(value) ? new Vector3(0.8f, 0.8f, 0.8f) : Vector3.zero;
+                    t.localScale = XLManager.Instance.isBaoCard(value) ? Vector3.one * baoIconScale : Vector3.zero;
                 }
             }
         }
@@ -174,7 +215,8 @@
             var isJoker = GameCommon.IsJoker(serverNum);
             UnityExtension.SetTransActive(num_, !isJoker);
             UnityExtension.SetTransActive(color_, !isJoker);
-            var baocard = componentTransfrom.Find("Bao");
+            // Reads the serverNum stored above, and hides the Bao marker for a joker.
+            RefreshBao();
             // The gold back is hidden on every refresh.
             if (back_gold)
             {
@@ -182,10 +224,6 @@
             }
             if (isJoker)
             {
-                if (baocard)
-                {
-                    baocard.localScale = Vector3.zero;
-                }
                 LoadJoker(serverNum, bigJoker_.GetComponent<Image>(), smallJoker_.GetComponent<Image>());
                 if (serverNum == 52)
                 {
@@ -206,11 +244,6 @@
                 // Example: 40 gives color 3 and value 1, loading black_1.png and color_3.png.
                 var color = serverNum / 13;
                 var value = serverNum % 13;
-
-                if (baocard)
-                {
-                    baocard.localScale = XLManager.Instance.isBaoCard(value) ? new Vector3(0.8f, 0.8f, 0.8f) : Vector3.zero;
-                }
             
                 string spritePath;
                 // Suits 0 and 2 use red rank sprites; suits 1 and 3 use black ones.
